The SD flashing form test offers the form a single platform and picks it by position, so it cannot tell whether the card really gets the platform the user selected. A form that ignored the selection would still pass. BOOT.BIN is also checked only by name, never by content.

Please have the test offer more than one platform, and cover choosing each of them. The card should end up with exactly the chosen platform's files and contents, even if it held another platform's files before. All existing checks on the listing, the image and the stale file should stay.

The test builds one platform zip in the bucket, waits until the combo box has any item at all, and then sets SelectedIndex to 0. With one entry in the list, index 0 is the only valid choice. The step looks like a user picking a platform, but it has no alternative to get wrong, so the selection itself is never under test.

Suppose the form always downloads the first entry in its list and never reads the selection. Under the present lines the bucket holds one zip, the list holds one name, and the card receives BOOT.BIN and devicetree.dtb with the text "tree" in the latter. Every assertion passes. On a real server with several platforms, that same form would write the wrong boot files to a user's card and still report that it is finished.

There is a second, smaller gap in the same spot. The zip is packed with "boot" in BOOT.BIN and "tree" in devicetree.dtb, but after the download only the device tree is read back. BOOT.BIN counts as correct as soon as a file with that name exists. An empty or wrong BOOT.BIN goes unnoticed, and it matters just as much for a card that has to start a board.

The fix is to put two platforms in the bucket and make their files distinguishable. Both zips carry the same two file names, because that is the dangerous case: if the wrong platform lands on the card, the directory listing looks perfect. What differs is the text, which includes the platform's own name. With an id of 1a2b3c4d, BOOT.BIN from the second platform reads "BOOT.BIN of other-1a2b3c4d", so any file on the card says which zip it came from.

Two platforms with one fixed choice are not enough. If the test always picked the entry that happens to come first, the form that ignores the selection would still pass, and I don't want to rest the result on the order in which the server lists its files. So the scenario runs once per platform, with the prefix as the parameter. Whatever the order is, one of the two runs picks an entry that is not first, and a form stuck on the first entry fails that run on the content check.

An alternative is to download twice within one run, switching the selection in between. I reject that because the wait looks for downloadProgressLabel to read "Finished!", and after the first download it already does. Unless the form clears the label on the click, the second wait would return at once and the assertions would race the copy. Separate runs create a new form each time, so the wait keeps the meaning it has now. The cost is that the image is formatted twice, which is fine for 5000 bytes.

Theory and InlineData belong to the same test library as Fact, and the Xunit namespace that supplies Fact in current versions supplies them too, so no new import is needed. The id is a fresh Guid fragment in every run and the work folder is named after it, so the two cases don't share files. The form's assembly probably reads its settings when the form is created, which should let the second run see its own server; that is worth confirming when the test is first run.

The card should also start in a more realistic state. At present it holds only old.txt, whose name matches nothing in the zip. A card that is being reused more likely holds the files of another platform under the very names about to be written. I fill it with the unchosen platform's BOOT.BIN and devicetree.dtb, and keep old.txt beside them. A copy that skips files already present would then leave "BOOT.BIN of" the wrong platform behind, and the content check would catch it. Under the present lines nothing of the sort can show up, since neither name exists on the card beforehand.

The wait on the list has to change as well. Count > 0 is sufficient for one platform, but with two it could return after the first item if the form adds them one at a time across several events. The comparison would then fail for reasons of timing. Waiting until the count reaches the number of platforms on offer removes that, and the equality check that follows still rejects additional entries present at that moment.

The list comparison needs an order that doesn't depend on the server. I keep the offered names in ordinal order and sort the combo box items the same way before comparing. For the example id the expected list starts with OTHER-1A2B3C4D, since O sorts before Z. Nothing is loosened by this: with a single item the old comparison said nothing about order, and the exact set of upper-cased names is still required. The cast to string in the sort also keeps the requirement that the items are strings.

Selection goes by value instead of by index, using the upper-cased name, because that is what the list displays. Right after setting it I assert that SelectedItem holds that name. If the list ever showed names differently, the value would not be found, and a direct failure there is easier to read than a timeout after clicking download.

Cleanup in the finally block currently removes a zip and an unpacked folder from the temp directory for the one platform. It should go over both offered names. The form probably fetches only the chosen one, but a faulty form might fetch the other, and a failing run is exactly when leftovers would otherwise pile up. File.Delete does not complain about a missing file as long as the directory exists, and the folder is already guarded by Directory.Exists, so the extra pass is harmless.

The packing moves into a small helper, because doing it twice inline would hide the point of the setup. The literal check on the card's two file names stays as it is, so the names are still spelled out independently of the shared list the helper uses. The opening comment speaks of a single platform zip and the cleanup comment of a single platform, so both need rewording to match.

@@ -1,7 +1,8 @@
 /*
  * Drives the SD flashing form end to end against a local stub resources server. The test fills a
- * bucket folder with a disk image and a platform zip, points the form's settings at the server and
- * the disk imager's drive D at a file, then clicks format and download in that order. Control
+ * bucket folder with a disk image and two platform zips, points the form's settings at the server
+ * and the disk imager's drive D at a file, then clicks format and download in that order. It runs
+ * once per platform, to show that the card gets the one picked in the list. Control
  * reads the form's private fields by reflection. PumpUntil runs the message loop until a label or
  * list shows the work is done.
  */
@@ -40,8 +41,38 @@
         }
     }
 
-    [Fact]
-    public void ListsPlatformsWritesImageAndCopiesPlatformFiles()
+    /// <summary>
+    /// The files packed into every platform.
+    /// </summary>
+    static readonly string[] PlatformFiles = { "BOOT.BIN", "devicetree.dtb" };
+
+    /// <summary>
+    /// The text names its platform, so a file on the card shows which zip it came from.
+    /// </summary>
+    static string PlatformText(string platform, string name) => $"{name} of {platform}";
+
+    /// <summary>
+    /// Packs a platform into the bucket's platforms folder, as a zip named after the platform with
+    /// the files in a folder of the same name.
+    /// </summary>
+    static void AddPlatform(string bucket, string platform)
+    {
+        using (var zip = ZipFile.Open(Path.Combine(bucket, "platforms", platform + ".zip"), ZipArchiveMode.Create))
+        {
+            foreach (var name in PlatformFiles)
+            {
+                using (var w = new StreamWriter(zip.CreateEntry(platform + "/" + name).Open())) w.Write(PlatformText(platform, name));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Both platforms are on offer in every run; the prefix says which one is picked.
+    /// </summary>
+    [Theory]
+    [InlineData("zc706")]
+    [InlineData("other")]
+    public void ListsPlatformsWritesImageAndCopiesPlatformFiles(string prefix)
     {
         var id = Guid.NewGuid().ToString("N").Substring(0, 8);
         var work = Path.Combine(Path.GetTempPath(), "h2-flashsd-" + id);
@@ -51,13 +82,15 @@
         // fails the equality check after formatting.
         var imageBytes = Enumerable.Range(0, 5000).Select(i => (byte)(i * 7)).ToArray();
         File.WriteAllBytes(Path.Combine(bucket, $"sd-{id}.img"), imageBytes);
-        var platform = $"zc706-{id}";
+        // Kept in ordinal order, which the check of the platform list relies on.
+        var offered = new[] { $"other-{id}", $"zc706-{id}" };
+        var chosen = $"{prefix}-{id}";
         Directory.CreateDirectory(Path.Combine(bucket, "platforms"));
-        using (var zip = ZipFile.Open(Path.Combine(bucket, "platforms", platform + ".zip"), ZipArchiveMode.Create))
-        {
-            using (var w = new StreamWriter(zip.CreateEntry(platform + "/BOOT.BIN").Open())) w.Write("boot");
-            using (var w = new StreamWriter(zip.CreateEntry(platform + "/devicetree.dtb").Open())) w.Write("tree");
-        }
+        foreach (var platform in offered) AddPlatform(bucket, platform);
+        // The card starts with the files of the platform that is not chosen, which the download
+        // must replace.
+        var previous = offered.Single(p => p != chosen);
+        foreach (var name in PlatformFiles) File.WriteAllText(Path.Combine(card, name), PlatformText(previous, name));
         // The stale file must be gone after the download, since the card's file list is later
         // expected to be exactly the two platform files.
         File.WriteAllText(Path.Combine(card, "old.txt"), "stale");
@@ -86,9 +119,11 @@
             form.Show();
             var platforms = Control<ComboBox>(form, "platformComboBox");
             var drives = Control<ComboBox>(form, "driveComboBox");
-            PumpUntil(() => platforms.Items.Count > 0);
-            // The list shows the zip's name upper-cased.
-            Assert.Equal(new object[] { platform.ToUpperInvariant() }, platforms.Items.Cast<object>().ToArray());
+            PumpUntil(() => platforms.Items.Count >= offered.Length);
+            // The list shows the zips' names upper-cased; sorting makes the comparison independent
+            // of the order the server returns.
+            Assert.Equal(offered.Select(p => p.ToUpperInvariant()).Cast<object>().ToArray(),
+                platforms.Items.Cast<object>().OrderBy(p => (string)p, StringComparer.Ordinal).ToArray());
 
             // Step 1: the image goes through the disk imager to drive D's target.
             Control<Button>(form, "formatButton").PerformClick();
@@ -99,23 +134,31 @@
             drives.Items.Add(card);
             // Both a drive and a platform are chosen before the download is clicked.
             drives.SelectedItem = card;
-            platforms.SelectedIndex = 0;
+            platforms.SelectedItem = chosen.ToUpperInvariant();
+            Assert.Equal(chosen.ToUpperInvariant(), platforms.SelectedItem);
             Control<Button>(form, "downloadButton").PerformClick();
             PumpUntil(() => Control<Label>(form, "downloadProgressLabel").Text == "Finished!");
             // An ordinal sort makes the comparison independent of the order the file system
             // returns.
             Assert.Equal(new[] { "BOOT.BIN", "devicetree.dtb" }, Directory.GetFiles(card).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal));
-            Assert.Equal("tree", File.ReadAllText(Path.Combine(card, "devicetree.dtb")));
+            // Both platforms use the same file names, so only the texts tell them apart.
+            foreach (var name in PlatformFiles)
+            {
+                Assert.Equal(PlatformText(chosen, name), File.ReadAllText(Path.Combine(card, name)));
+            }
         }
         finally
         {
             // The form is closed and the server stopped before the temp-directory copies named
-            // after the image and platform are removed, then the work tree.
+            // after the image and both platforms are removed, then the work tree.
             form.Close();
             server.Stop();
             File.Delete(Path.Combine(Path.GetTempPath(), $"sd-{id}.img"));
-            File.Delete(Path.Combine(Path.GetTempPath(), platform + ".zip"));
-            if (Directory.Exists(Path.Combine(Path.GetTempPath(), platform))) Directory.Delete(Path.Combine(Path.GetTempPath(), platform), true);
+            foreach (var platform in offered)
+            {
+                File.Delete(Path.Combine(Path.GetTempPath(), platform + ".zip"));
+                if (Directory.Exists(Path.Combine(Path.GetTempPath(), platform))) Directory.Delete(Path.Combine(Path.GetTempPath(), platform), true);
+            }
             Directory.Delete(work, true);
         }
     }
